The address book tests depend on the machine they run on, and one of them leaves a mark behind. The connection failure test expects no SQL Server to answer at the local default instance, so a developer who runs one there with a matching database may see it fail. It also shortens the shared SQL connection timeout to one second and never restores it, so whatever runs later in the process inherits that. The tests should give the same result whatever is installed locally, and leave the timeout as they found it, even when a check fails.

The failure test has two faults, and both concern what surrounds it, not what it asserts. It sets SqlDBSettings.Settings.SqlConnectionTimeout to 1 and carries on, with nothing that puts the earlier value back. It then calls Connect with a string built for server ".", which is the default instance on the local machine, and requires the result to be false. The comment says that no server runs here, but nothing in the test makes that true.

The timeout is reached through a static member, so I take it to be shared by the whole process. The comment speaks of a default minute, so a run probably starts with 60. Under the present lines the value is 1 once this test has run, and it is still 1 for any later test that reads it. A later test that needs a real connection could then give up after a second for no reason of its own, and whether it does would depend on the order the runner picks. Under the new lines the value is 1 only while the body runs and 60 again afterwards.

The server name is the second dependency. On a build machine without SQL Server, "." fails and the test passes. On a developer machine with a default instance that holds a database called AddressBook1 and accepts the login, Connect may well succeed, and Assert.False then reports a fault the product does not have. I want a name that fails in both places. An instance called NoSuchInstance on the local machine does that: the string becomes .\NoSuchInstance, and a default instance beside it makes no difference. The name makes a collision very unlikely, though not impossible.

I stay on the local machine instead of inventing a remote host. A made-up host brings in name resolution, which can be slow or behave differently from network to network. The server\instance form is already a shape these connection classes should accept, since it is the ordinary way to write a named instance. What I still have to check is that Connect turns a missing instance into false just as it does a missing server; both probably surface as the same kind of SQL connection error, so I expect no difference.

The two tests that build an AddressBookEntities context also use ".". Their comments claim that nothing is opened or loaded, yet nothing holds them to it. If translating the query ever began to open the connection, a machine with a suitable default instance would let that pass unnoticed, while another machine would fail. Pointing them at the same absent instance makes the claim count everywhere, because an attempt to open would have nothing to reach. I prefer this to asserting that the connection is closed at the end, since a connection opened and closed again along the way would satisfy such a check.

For the timeout, the simplest option is a try/finally inside the failure test. I put it in a small helper, WithShortConnectionTimeout, that takes the body as an Action. The main reason is that the restoring can then be tested by itself, with a body that throws, which is exactly the case that is easy to get wrong. It also lets the failure test keep its body at the same indentation as an expression-bodied method. A constructor and Dispose on the test class would work too, but they would run around every test although only this one changes the setting.

The order inside the helper matters. It reads the current value first, assigns 1 inside the try, and restores in the finally. The failing checks in the body throw, so the finally is what covers a red test as well as a green one. The book's using block lies inside the body, so disposal still happens under the short timeout and the old value returns after that. The connection string is also still built after the timeout is set, as today, in case the setting is read at that point.

The new test pins this down. It notes the value, runs a body that checks the timeout is 1 and then throws InvalidOperationException, expects that exception to come through, and compares the setting with the noted value. Starting from 60, it sees 60, then 1, then 60. Without the restore, the last comparison would be 60 against 1 and fail. If an environment already starts at 1 the comparison proves little, but it does no harm.

One limit remains. If the runner executes other test classes in parallel, they can still see the one-second value while the body is running. The helper shortens that window to a single test and does not close it. Closing it would mean turning off parallel runs for everything that touches the setting, and I see no need for that here.

Every existing assertion stays as it is: the false result, the closed status, the null company and the refused sort-as updates with their message. Only the server name, the lifetime of the timeout and the comments that describe them change. The comments need to change because one speaks of this machine's server and another says that none runs here, and the absent instance now carries that meaning explicitly.

@@ -16,6 +16,25 @@
         // The serialized address-book connection string the native host hands to Connect.
         private static string AddressBookConnectionString(string server) =>
             new SqlConnectionString(new AddressBookDBConnectionInfo(new InstanceConnectionInfo(server), "AddressBook1")).GetSerializedConnectionString();
+
+        // A named instance that no machine has, so a SQL Server installed locally never answers.
+        private const string AbsentServer = @".\NoSuchInstance";
+
+        // Runs the body with a one-second connection timeout. The setting is shared by the whole
+        // process, so it is put back even when a check in the body fails.
+        private static void WithShortConnectionTimeout(Action body)
+        {
+            var previous = SqlDBSettings.Settings.SqlConnectionTimeout;
+            try
+            {
+                SqlDBSettings.Settings.SqlConnectionTimeout = 1;
+                body();
+            }
+            finally
+            {
+                SqlDBSettings.Settings.SqlConnectionTimeout = previous;
+            }
+        }
 
         [Fact]
         public void EntityConnectionString_carries_provider_store_and_model_metadata()
@@ -37,9 +56,9 @@
         [Fact]
         public void Model_maps_a_company_query_onto_the_address_book_tables()
         {
-            // The context as Connect builds it, on this machine's server; the query is only
-            // translated, so nothing is opened.
-            var info = (AddressBookDBConnectionInfo)new SqlConnectionString(AddressBookConnectionString(".")).BuildConnectionInfo();
+            // The context as Connect builds it, on a server that is not there; the query is only
+            // translated, and an attempt to open the connection would fail.
+            var info = (AddressBookDBConnectionInfo)new SqlConnectionString(AddressBookConnectionString(AbsentServer)).BuildConnectionInfo();
             using (var context = new AB.AddressBookEntities(AB.ConnectionStringConverter.EntityConnectionString(info)))
             {
                 var query = context.Companies.Where(c => c.Name == "Acme").Select(c => c.ShippingAddress.Address1);
@@ -54,8 +73,8 @@
         [Fact]
         public void Company_record_keeps_the_entity_audit_date()
         {
-            // A company as the context hands it over; nothing is loaded from a server.
-            var info = (AddressBookDBConnectionInfo)new SqlConnectionString(AddressBookConnectionString(".")).BuildConnectionInfo();
+            // A company as the context hands it over; there is no server to load anything from.
+            var info = (AddressBookDBConnectionInfo)new SqlConnectionString(AddressBookConnectionString(AbsentServer)).BuildConnectionInfo();
             using (var context = new AB.AddressBookEntities(AB.ConnectionStringConverter.EntityConnectionString(info)))
             {
                 context.ContextOptions.LazyLoadingEnabled = false;
@@ -68,14 +87,13 @@
         }
 
         [Fact]
-        public void Connect_failure_leaves_book_closed_and_sort_as_updates_refused()
+        public void Connect_failure_leaves_book_closed_and_sort_as_updates_refused() => WithShortConnectionTimeout(() =>
         {
-            // The model loads, so Connect reaches for the server: none runs here, and each try
-            // gives up after a second instead of the default minute.
-            SqlDBSettings.Settings.SqlConnectionTimeout = 1;
+            // The model loads, so Connect reaches for the server: the instance does not exist, and
+            // each try gives up after a second instead of the default minute.
             using (var book = new EstAddressBook())
             {
-                Assert.False(book.Connect(AddressBookConnectionString("."), false, 0));
+                Assert.False(book.Connect(AddressBookConnectionString(AbsentServer), false, 0));
                 Assert.False(book.AddressBookConnectionStatus);
                 Assert.Null(book.GetCompanyByName("Acme"));
 
@@ -84,6 +102,20 @@
                 var e = Assert.Throws<InvalidOperationException>(() => book.UpdateStandardDBSortAs("Data Source=x", false, 0));
                 Assert.Equal("There is no address book connection configured.", e.Message);
             }
+        });
+
+        [Fact]
+        public void Short_connection_timeout_is_put_back_when_the_body_throws()
+        {
+            var before = SqlDBSettings.Settings.SqlConnectionTimeout;
+
+            Assert.Throws<InvalidOperationException>(() => WithShortConnectionTimeout(() =>
+            {
+                Assert.Equal(1, SqlDBSettings.Settings.SqlConnectionTimeout);
+                throw new InvalidOperationException();
+            }));
+
+            Assert.Equal(before, SqlDBSettings.Settings.SqlConnectionTimeout);
         }
     }
 }
